The tests for coming back into a running fight can pass when coming back does not work. After the kick, any fight that reaches its first turn counts as rejoined, even one started over from nothing. The login screen is never checked for a leftover fight turn, and the report of the rejoined fight is only clicked away. The step replay is tried only for a client that had already run steps, never for one that starts empty, as after a new login. These tests should fail in each of those cases, and every existing check must stay.

The weak spot is what Fighting accepts. It is true as soon as a LockStepManager exists and its LockStepTurnID is above 0. That is the right question before the kick, where the test only wants the fight to have begun. After the second login the same question is asked again, and there it is too easy: turn 1 of a brand new fight satisfies it just as well as turn 40 of the old one.

The kick itself makes this worse. It comes straight after the wait for the first turn, so almost nothing has been fought when the player is dropped. Even if I compared turns before and after, there would be hardly any history to lose. The test needs some turns behind it before the kick, and it needs to remember how far the fight had got.

There is a second way to pass wrongly. At the login screen the test checks that UI_Battle and BattleRoot(Clone) are gone, but it never looks at the lock-step turn. If the manager survived the return to login with its old turn id, the later wait for Fighting would be satisfied immediately by that leftover, before any rejoin had taken place. The turn has to read 0 at the login screen for the later wait to mean anything.

The view name deserves a look as well. A team fight is probably drawn in UI_Battle_Team, not in UI_Battle, so the present check may be asking about a view that was never open. I keep the old name in the condition and add the team one. To be sure the added name is not equally empty, the test first requires that UI_Battle_Team is shown before the kick; its absence afterwards then says something.

So I split the turn out of Fighting. Turn gives the manager's turn id, or 0 when there is no live manager, relying on the same Unity bool conversion that Fighting uses today. Fighting becomes Turn() > 0, which gives the same answer as now in every case: no manager is false, turn 0 is false, turn 1 is true. The existing waits that use it keep their meaning.

For the rejoin, simply waiting for the turn to pass the remembered one is not enough. A restarted fight also gets there if it is given time. The discriminator has to be speed. The step test says that five turns amount to 500 of accumulated time, which I read as milliseconds, so a live turn takes about a tenth of a second and twenty turns take about two seconds. A replay, by contrast, runs the stored steps in one tick. Allowing one second after the first turn is seen separates the two clearly.

In values: suppose the kick comes at turn 20 and the client wrongly starts a new fight. Under the present lines the wait ends at turn 1 and the test carries on happily to the report. Under the new lines the turn has to exceed 20 within one second, while a fresh fight has reached roughly turn 10 by then, so the wait fails. With a working rejoin the replay puts the client at or beyond turn 20 almost at once, and the live steps carry it past.

I considered asserting the turn directly when Fighting first becomes true, without a wait. That would be stricter, but the step test shows that the reconnect data can arrive in more than one chunk, and a frame between two chunks could legitimately show a smaller turn. A short bounded wait tolerates that and still rules out a restart. It does depend on the login being quick to replay, which still has to be checked against the real timing of a test run.

Twenty turns before the kick use up about two seconds of a fight that now lasts six. I raise the length to eight seconds so that the kick and the second login have about the same room as before. The fifteen-second wait for the report still covers what is left after the rejoin. The wait for the twenty turns gets five seconds, well above the two it should need.

The end of the rejoined fight is also unproven. Today the test clicks the return button and is satisfied by the main menu. The ordinary team fight test does much more there: it picks award row 200 or 201 from the faction scores, waits for the gold to rise by that amount, and reads the server's counters. A player who rejoined should get the same treatment, so I move the award part into LeaveReportPaid and let both tests call it. It returns whether the left side won, which the ordinary test still needs for its last assertion.

With numbers: if the player has 1000 gold and the award for the result is 300, the present rejoin test accepts a menu still showing 1000. The new one waits for 1300. It then requires one team fight on the account, with one win only if the left side scored more. That count of one also guards against the server treating the rejoin as a second fight. I read the account under Gate, as the ordinary test does when it reads the counters.

The step test has the matching gap one level down. It always runs live steps 1 and 2 before the reconnect data arrives, so it shows that those are skipped. A client that has just logged in again has run nothing, and that is exactly the state after a kick. I turn the test into a theory with two and zero steps run beforehand. With zero, the ten ticks run nothing, the one tick after the data must run 1 to 5, and the live steps 5 and 6 must add only 6. The expected final list is the same in both cases. That the managers accept the data from turn 0 is probably so, since it is what a fresh login must rely on.

The order of execution is currently compared once, at the very end. If a stored step were late and ran only together with the live ones, the final list could still read 1 to 6. I therefore compare the list at two more moments: after the first ten ticks, when it must hold just the live steps, and after the single replay tick, when it must already hold 1 to 5. Turn 5 then means that five steps were executed, and not merely that the counter moved.

The comment about steps 1 and 2 not running again is no longer true for the empty case, so it has to speak of whatever steps ran before the drop. Nothing outside these tests is touched: no server timing default changes, only the fight length this one test passes for itself. If one of the sharper checks fails, it points at the rejoin behaviour or at the one-second allowance, and those are the two things I would look at first.

@@ -45,10 +45,26 @@
         }
 
         /// <summary>
-        /// The Unity bool conversion is false when no manager exists or it has been destroyed; a
-        /// turn id above 0 means the lock-step fight has begun.
+        /// The turn the lock-step fight stands at. The Unity bool conversion is false when no manager
+        /// exists or it has been destroyed; the turn then reads 0, as before the first turn.
         /// </summary>
-        private static bool Fighting() => LockStepManager.Instance && LockStepManager.Instance.LockStepTurnID > 0;
+        private static int Turn() => LockStepManager.Instance ? LockStepManager.Instance.LockStepTurnID : 0;
+
+        // A turn id above 0 means the lock-step fight has begun.
+        private static bool Fighting() => Turn() > 0;
+
+        // Leaves the team report for the main menu, where the gold must rise from the given amount by
+        // the report's award; returns whether the player's side (left) won (a draw wins nobody).
+        private static bool LeaveReportPaid(Play play, int gold)
+        {
+            bool won = BattleInfoController.Instance.GetAllScoreByFaction(1) > BattleInfoController.Instance.GetAllScoreByFaction(2);
+            // Report award row 200 is for a win and 201 otherwise; its type-0 entry is the gold
+            // expected, e.g. a value of 300 means the coin label must rise by 300.
+            int award = ConfigData.Instance.lanvaza_report_awards.First(a => a.id == (won ? 200 : 201)).awards.First(a => a.type == 0).value;
+            play.Click("UI_ReportTeamMode/FullScreen/Button_ReturnToMainMenu").Until(() => play.Shows(Gold) && !play.Shows("UI_Loading"), "the main menu");
+            play.Until(() => play.Text(Gold) == (gold + award).ToString(), "the award");
+            return won;
+        }
 
         private static string State() => GameStateManager.Instance.CurrState.StateName;
 
@@ -90,13 +106,7 @@
             Assert.Equal((left > right, left < right), (play.Shows("UI_ReportTeamMode/Center/bg/Title/LeftWin"), play.Shows("UI_ReportTeamMode/Center/bg/Title/RightWin")));
             Assert.Contains("team-one", Enumerable.Range(1, 5).Select(r => play.Text("UI_ReportTeamMode/Center/bg/LeftLine/Rank" + r + "/Name")));
 
-            // The player's side (left) won, or not (a draw wins nobody)
-            bool won = left > right;
-            // Report award row 200 is for a win and 201 otherwise; its type-0 entry is the gold
-            // expected, e.g. a value of 300 means the coin label must rise by 300.
-            int award = ConfigData.Instance.lanvaza_report_awards.First(a => a.id == (won ? 200 : 201)).awards.First(a => a.type == 0).value;
-            play.Click("UI_ReportTeamMode/FullScreen/Button_ReturnToMainMenu").Until(() => play.Shows(Gold) && !play.Shows("UI_Loading"), "the main menu");
-            play.Until(() => play.Text(Gold) == (gold + award).ToString(), "the award");
+            bool won = LeaveReportPaid(play, gold);
             // Read under the lock: one team fight, counted as won only if the left side scored
             // more.
             lock (play.Game.Gate) Assert.Equal((1, won ? 1 : 0), (account.TeamFights, account.TeamWins));
@@ -168,22 +178,41 @@
         [Fact]
         public void KickedOutOfATeamFightTheLoginKeepsNothingOfItAndLoggingInAgainRejoinsItUntilTheReport()
         {
-            // A six-second fight lasts long enough for the kick and the second login.
-            using var play = Ready("team-kicked", fights: 1, fightSeconds: 6);
+            // An eight-second fight lasts long enough for the turns before the kick, the kick and
+            // the second login.
+            using var play = Ready("team-kicked", fights: 1, fightSeconds: 8);
+            int gold = int.Parse(play.Text(Gold));
             play.Click(TeamButton).Until(Check + "Confirm").Click(Check + "Confirm").Until(Fighting, "the first turn");
+            // About two seconds of turns lie behind the kick, so a fight begun again can be told
+            // from the one that was left.
+            play.Until(() => Turn() >= 20, "twenty turns", 5);
+            // Shown now, so that its absence after the kick means something.
+            Assert.True(play.Shows("UI_Battle_Team"));
+            int kickedAt = Turn();
             // The server drops the player's account; the client shows a message box, and
             // confirming returns to the login screen.
             play.Game.Kick("team-kicked1");
             play.Until("UI_Message_Box/Center/Button1").Click("UI_Message_Box/Center/Button1").Until("UI_Login/Bottom/StartButton");
-            Assert.False(play.Shows("UI_Battle") || play.Shows("BattleRoot(Clone)"));
+            Assert.False(play.Shows("UI_Battle") || play.Shows("UI_Battle_Team") || play.Shows("BattleRoot(Clone)"));
+            // No turn is left over either, or the wait for the fight below would end at once.
+            Assert.Equal(0, Turn());
 
             // Starting again with the same device id goes straight back into the running fight
             // instead of the main menu.
             play.Click("UI_Login/Bottom/StartButton").Until(Fighting, "the fight again");
+            // The turns before the kick are replayed at once; a fight begun again would need about
+            // two seconds to come this far.
+            play.Until(() => Turn() > kickedAt, "the turns fought before the kick", 1);
             // Exactly one battle root: the rejoin did not add a second one.
             Assert.Single(EngineLoop.RootObjects, r => r && r.name == "BattleRoot(Clone)");
             play.Until("UI_ReportTeamMode/FullScreen/Button_ReturnToMainMenu", 15);
-            play.Click("UI_ReportTeamMode/FullScreen/Button_ReturnToMainMenu").Until(() => play.Shows(Gold) && !play.Shows("UI_Loading"), "the main menu");
+            // The rejoined fight pays like any other, and the server counts it once.
+            bool won = LeaveReportPaid(play, gold);
+            lock (play.Game.Gate)
+            {
+                var account = play.Game.GetAccount("team-kicked1");
+                Assert.Equal((1, won ? 1 : 0), (account.TeamFights, account.TeamWins));
+            }
         }
 
         private static PlayerFightInfo Seat(int id, string nickname = null)
@@ -304,8 +333,12 @@
             }
         }
 
-        [Fact]
-        public void ReconnectStepsRunInOrderFromTheTurnAfterTheCurrentOneThenTheLiveOnes()
+        // The live steps run before the drop: two, or none, as in a client that has just logged in
+        // again.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(0)]
+        public void ReconnectStepsRunInOrderFromTheTurnAfterTheCurrentOneThenTheLiveOnes(int live)
         {
             // No Play here: the engine is reset and the two managers are created by hand.
             EngineLoop.Reset();
@@ -325,9 +358,10 @@
             void Ticks(int n) => Enumerable.Range(0, n).ToList().ForEach(_ => EngineLoop.Step(Time.fixedDeltaTime));
 
             Facade.Instance.SendMessageCommand("LOCKSTEP_GAME_START");
-            Live(1, 2);
-            // Ten ticks run live steps 1 and 2.
+            Live(Enumerable.Range(1, live).ToArray());
+            // Ten ticks are enough for two live steps.
             Ticks(10);
+            Assert.Equal(Enumerable.Range(1, live), ran);
             // Back after a drop: the steps so far come in two chunks, from step 1
             new s2c_fight_reconn_data { args = new[] { 1, 2, 3 }.Select(s => new ReconnectData { p = Op(s) }).ToArray() }.ProcessAction();
             new s2c_fight_reconn_data { args = new[] { 4, 5 }.Select(s => new ReconnectData { p = Op(s) }).ToArray() }.ProcessAction();
@@ -337,10 +371,12 @@
             // One tick replays the stored steps at once: turn 5 and 500 accumulated.
             Assert.Equal((5, 500), (LockStepManager.Instance.LockStepTurnID, CharacterManager.Instance.AccumulatedTime));
             Assert.Empty(GameData.BattleStateData.ReconnectActions);
+            // The stored steps have run by now, not only been counted.
+            Assert.Equal(Enumerable.Range(1, 5), ran);
             Live(5, 6);
             Ticks(5);
-            // Steps 1 and 2 are not run again from the reconnect data, and the live step 5 is not
-            // run twice, so each step runs once in order.
+            // Steps run before the drop are not run again from the reconnect data, and the live
+            // step 5 is not run twice, so each step runs once in order.
             Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, ran);
             observer.RemoveMessage();
             // Reset again so the next test starts from a clean engine.
